Every employee that the shared test fixture makes has the same designation, gender, date of birth and date of joining; a test can choose only the name and the staff type. A test of anything that groups, sorts or filters staff by those particulars therefore has no two people who differ in them. Let a test make staff with their own gender, birth and joining dates and designation, and let it make designations of either staff type. These must be cleaned up with the rest. Tests that ask for an employee as they do today must get exactly the same one.

Employee takes a name and a type, and everything else it hands to InsertUpdateEmployee is fixed, except the "E6" string, which ends in the running count of employees. The designation is the single desigId, the character after the department is always 'M', and the two dates are always "12-Jan-1980" and "01-Jun-2010". Two employees from this fixture differ in name, in that "E6" string and, if the test asks, in type, but in none of the other particulars that the staff form takes.

That is enough while a test only needs somebody to hang a posting or a feedback row on. It falls short once a test is about staff themselves. A seniority order cannot be pinned down when everyone joined on the same day, and a filter by designation proves little when everyone in the department holds the same one. Such a check could pass even if the order or the filter did nothing.

The designation is the tightest knot, because it is made inside Employee, once, under the title "Desig6" plus the suffix and with the type 'T'. A test that wants a second one has to call the DAL itself, look the id up and arrange the removal. Even then it has no way to give that id to Employee. So I need two things: a public way to make a designation, and a way to say who holds it.

I make Designation a method of its own, shaped like the other makers here: it puts the row in through InsertUpdateDesignation, passes the error text to Check, reads the id back by title and remembers it. The staff type is a parameter, 'T' unless the test says otherwise. Employee uses the same method for the shared designation, with the title "Desig6", so that row gets the same title and type as now and there is one piece of code that inserts designations.

For the employee I prefer optional parameters to a second method or an options object. The fixture already gives the type a default of 'T', and more defaults in the same signature follow that habit. Named arguments keep a call readable when a test cares about one thing only, for example joined. The dates stay strings in the form the DAL call gets now. Taking DateTime would mean formatting month names, which depends on the culture, for no gain.

The order of the parameters matters more than it looks. A char converts to int silently in C#, so with the designation third, a call that passes 'F' in that place would compile and ask for designation 70. With gender third and designation fourth, an id put in the gender's place does not compile, as int does not convert to char by itself. A char in the fourth place would still slip through, but that is a much less natural mistake.

Existing calls keep their meaning. Employee("Clerk", 'N') today makes "Desig6" plus the suffix if desigId is still 0, and then inserts the clerk with 'M', 12-Jan-1980 and 01-Jun-2010. Afterwards designation arrives as 0, the same shared row is made or reused, and the insert receives the same values. I deliberately leave the shared designation at type 'T' even for a clerk, odd as that is, because changing it would alter what present tests run against. Now take Employee("Dean", designation: d, joined: "01-Jul-1999"), where d comes from Designation("Dean"). That does not compile today; afterwards it inserts somebody with designation d and that joining date, and the shared row is not made on that account.

Removal has to change too. Dispose deletes one designation, the one in desigId, and when no employee was ever made it sends a delete for id 0. With several designations I keep their ids in a list and delete each after the employees are gone, since an employee row probably refers to its designation. Each delete goes through Try separately, so one that is refused does not stop the rest, and the department still goes last. A class that makes no staff and no designation simply sends no designation delete.

A title is meant to be used once per class. Asking for the same one again most likely gets an error text from the DAL, which Check turns into an exception; I have not confirmed that, so the comment just states the rule. Subject has the same character, since it also looks its row up by tag plus suffix. I do not check that an id passed as designation exists; 0 is the only value with a special meaning, and anything else goes to the DAL as given.

What a test should pin down is that two employees with different joining dates come back in the right order from a staff list, that one with its own designation is found under it while a plain one is not, and that no designation with the suffix is left after Dispose. I still have to check against InsertUpdateEmployee that the 'M' I am opening up is the gender; its place between the department and the birth date makes that very probable.

@@ -35,8 +35,8 @@
             System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(here), "..", "..", ".."));
     }
 
-    /// <summary>A fixture: the shared course, branch and department, with students and staff made for a test class under
-    /// unique names; Dispose removes them and what the tests hung on them.</summary>
+    /// <summary>A fixture: the shared course, branch and department, with students, staff and designations made for a test
+    /// class under unique names; Dispose removes them and what the tests hung on them.</summary>
     public class StaffedClass : IDisposable
     {
         public readonly CourseBranch Cls;
@@ -48,6 +48,9 @@
         }
         public readonly List<string> Cleanup = new List<string>();
         readonly List<int> emps = new List<int>();
+        /// <summary>Every designation made here, the shared one among them.</summary>
+        readonly List<int> desigs = new List<int>();
+        /// <summary>The designation shared by the staff for whom a test gives none; 0 until the first of them is made.</summary>
         int desigId;
 
         public string Sfx => Cls.Sfx;
@@ -62,6 +65,17 @@
         public static void Check(string err)
         {
             if (err != "") throw new InvalidOperationException(err);
+        }
+
+        /// <summary>A designation, for staff who are to hold another than the shared one; give its id to Employee.</summary>
+        /// <param name="title">The title, used once per test class; the suffix is added to it.</param>
+        /// <param name="type">The staff type it is for, 'T' or 'N'.</param>
+        public int Designation(string title, char type = 'T')
+        {
+            Check(new CAPAdminDAL().InsertUpdateDesignation('I', 0, title + Sfx, type, 0, '0'));
+            int id = TestDb.Int("select DesignationId from tblDesignations where Designation=@p0", title + Sfx);
+            desigs.Add(id);
+            return id;
         }
 
         /// <summary>A student of the branch's first semester (section A) with a roll number made from the suffix.</summary>
@@ -81,16 +95,24 @@
             return id;
         }
 
-        /// <summary>An employee of the fixture's department, put in as the staff form does.</summary>
-        public int Employee(string name, char type = 'T')
+        /// <summary>An employee of the fixture's department, put in as the staff form does. A test that sorts, filters or
+        /// groups staff can make them differ; what it leaves out is the same for all.</summary>
+        /// <param name="name">The name; the suffix is added to it.</param>
+        /// <param name="type">The staff type, 'T' or 'N'.</param>
+        /// <param name="gender">'M' or 'F'.</param>
+        /// <param name="designation">An id from Designation, or 0 for the shared one.</param>
+        /// <param name="born">The date of birth, written like the default.</param>
+        /// <param name="joined">The date of joining, written like the default.</param>
+        public int Employee(string name, char type = 'T', char gender = 'M', int designation = 0,
+            string born = "12-Jan-1980", string joined = "01-Jun-2010")
         {
-            if (desigId == 0)
+            if (designation == 0)
             {
-                Check(new CAPAdminDAL().InsertUpdateDesignation('I', 0, "Desig6" + Sfx, 'T', 0, '0'));
-                desigId = TestDb.Int("select DesignationId from tblDesignations where Designation=@p0", "Desig6" + Sfx);
+                if (desigId == 0) desigId = Designation("Desig6");
+                designation = desigId;
             }
             int id;
-            Check(new CAPEmpDAL().InsertUpdateEmployee(0, type, name + Sfx, "AB", desigId, Cls.DepartmentId, 'M', "12-Jan-1980", "01-Jun-2010",
+            Check(new CAPEmpDAL().InsertUpdateEmployee(0, type, name + Sfx, "AB", designation, Cls.DepartmentId, gender, born, joined,
                 "Main Road", "", "", "9000000000", "x@y.in", out id, "E6" + Sfx + emps.Count, "", "", "M", "", "", "", "", "", "", "", "", 0));
             emps.Add(id);
             return id;
@@ -103,7 +125,9 @@
             try { Cls.Dispose(); } catch (System.Data.SqlClient.SqlException) { }
             Try(Cleanup);
             foreach (int e in emps) Try(new[] { "delete from tblEmployees where EmployeeId=" + e });
-            Try(new[] { "delete from tblDesignations where DesignationId=" + desigId, "delete from tblDepartments where DepartmentId=" + D });
+            // the designations go after the staff who hold them
+            foreach (int d in desigs) Try(new[] { "delete from tblDesignations where DesignationId=" + d });
+            Try(new[] { "delete from tblDepartments where DepartmentId=" + D });
         }
 
         static void Try(IEnumerable<string> sqls)
